The startup loader asks whether an interstitial is ready exactly once, after a fixed five-second wait. If the ad becomes ready after one second, the player still watches the spinner for five. If it becomes ready just after the single check, the loader gives up at once. If no reply ever comes back, the spinner keeps turning for good.

The loader should check early and keep checking at short real-time intervals. It should show Continue as soon as an ad is ready. A "not ready" answer should no longer hide it at once. It should hide itself only once a maximum wait has passed, whether or not replies arrived.

Today the first Start sets `spinnerActive`, clears the static `pocetak` and starts `CekajReklame`. That coroutine waits `WaitForSecondsRealtime (5)` and then calls `ProveriInterstitialPocetak` one time. That call sends a message to `Komunikacija`. The answer comes back through `ProverioInterstitialPocetak`, which Komunikacija calls with "ima" when the ad network reports an interstitial ready and "nema" otherwise. "ima" stops the spinner and shows `ContinueButton`. Any other string deactivates the whole object. So one snapshot taken at the five-second mark decides everything.

That causes three problems. The first is latency. Suppose the interstitial is ready at 1.8 seconds. The player still sees the spinner until 5 seconds, then the single check says "ima" and Continue appears. More than three seconds are wasted on every cold start in which the ad loads quickly.

The second is the opposite edge. Suppose the ad is ready at 5.2 seconds. The lone check at 5 gets "nema" and the loader vanishes, although waiting a little longer, up to the same limit, would never have helped here. What matters is that the decision depends on one moment rather than on a window. With repeated checks, any readiness inside the window counts.

The third is a missing reply. If `Komunikacija` never answers, nothing in these lines ever hides the object or stops the rotation in `Update`. The spinner turns forever and covers the screen. The present code has no deadline of its own. It only hides when told "nema".

I want the loader to own its timing. The first check comes after a short real-time delay. Further checks follow at a fixed real-time interval. One absolute deadline, counted from Start, ends the wait. I will expose three public floats with defaults: `prvaProvera = 1f`, `razmakProvera = 0.5f` and `najduzeCekanje = 5f`. Public fields fit the file's style, since `ContinueButton`, `spinner` and `Komunikacija` are already public inspector fields. Keeping the five-second ceiling means the longest possible wait does not grow compared with today. The scene setup code only adds the component and assigns `Komunikacija`, so the defaults apply there without further setup.

I considered keeping the single five-second wait and simply treating "nema" as "ask again later" inside `ProverioInterstitialPocetak`. Each reply would restart a timer from within the callback. That spreads the timing across the reply handler and still gives no deadline when no reply arrives. A single polling loop in `CekajReklame` is clearer. It asks, waits one interval and checks the clock. The reply handler then only records the result. I also considered `WaitForSeconds`, but the existing comment notes that real-time waiting ignores `Time.timeScale`. A paused game at startup must not freeze the loader, so every wait stays `WaitForSecondsRealtime`, and the deadline is measured with `Time.realtimeSinceStartup`.

The start time is stored in a new field `vremePocetka`, set in `Start` right where the coroutine is started. That makes the window mean "seconds since the loader appeared", independent of `prvaProvera`. A new `imaReklamu` flag records that "ima" has arrived. The loop runs while it is false. After each send it checks the flag once before waiting. The reply may well be synchronous, because Komunikacija probably answers from inside the message it receives. In that case `StopCoroutine ("CekajReklame")` is called while the coroutine itself is still executing. That only takes effect at its next yield, so an explicit `yield break` keeps it from waiting again needlessly.

`ProverioInterstitialPocetak` changes in meaning for non-"ima" values. These no longer hide the object; they just leave the loop to ask again. "ima" now also sets `imaReklamu` and stops the polling coroutine, so no further messages go to `Komunikacija` once Continue is up. A guard at the top returns early if `imaReklamu` is already set. A second reply after the decision then changes nothing, and `ContinueButton.SetActive` is not run twice. The comment in place of the old else branch explains where the hiding now happens.

Giving up moves into a small `Odustani` method. It clears `spinnerActive` and deactivates the object, the same visible result as the old "nema" branch. Deactivating also ends the coroutine, but the loop returns right after calling it anyway. I put it next to `Reklame`, the other place that hides the object.

For the interval I guard against a zero or negative `razmakProvera` set in the inspector with `Mathf.Max (razmakProvera, 0.1f)`. Otherwise the loop would message `Komunikacija` every frame. The header comment at the top of the file describes the old five-second single check and the "any other value hides" rule, so it must be rewritten. It also still describes the DuggmeContinue flow and the later-Start behaviour, and those parts stay as they are.

Examples with the defaults. An ad becomes ready at 1.8 seconds. Today Continue appears at 5 seconds. With the new lines, the checks at about 1.0 and 1.5 get "nema", the check at about 2.0 gets "ima", and Continue appears at about 2 seconds. An ad never becomes ready within the window. Today the object hides at 5 seconds on the "nema" reply. With the new lines, checks run at about 1.0, 1.5 and so on up to 4.5. After the wait that follows the last one, the elapsed time reaches 5 and `Odustani` hides the object. The result is the same, but it comes from the deadline. If `Komunikacija` never answers at all, today the spinner spins forever. With the new lines it hides at about 5 seconds. The times are approximate, because real-time waits end on a frame boundary.

What a caller notices: `Komunikacija` now receives `ProveriInterstitialPocetak` several times instead of once, up to about eight times with the defaults. A "nema" reply no longer hides the loader immediately. The DuggmeContinue press-and-release path, the `Reklame` coroutine and the immediate hiding on every later Start are untouched.

A test should pin down these cases. With "ima" answered on the third check, Continue shows after roughly `prvaProvera + 2 * razmakProvera` and no fourth message is sent. With "nema" on every check, the object is inactive once `najduzeCekanje` has passed and not before. With no reply at all, the same deadline hides it. With `Time.timeScale` set to 0, all of the above still hold. A duplicate "ima" after the first leaves the state unchanged.

@@ -1,7 +1,10 @@
 /*
- * Shows a rotating spinner only on the first Start in the session. After 5 real seconds it sends
- * ProveriInterstitialPocetak to Komunikacija. The reply arrives in ProverioInterstitialPocetak:
- * "ima" stops the spinner and shows ContinueButton, and any other value hides this object.
+ * Shows a rotating spinner only on the first Start in the session. After prvaProvera real seconds it
+ * sends ProveriInterstitialPocetak to Komunikacija, and asks again every razmakProvera real seconds.
+ * The reply arrives in ProverioInterstitialPocetak: "ima" stops the spinner and the checks and shows
+ * ContinueButton, and any other value only means the interstitial is not ready yet. If no "ima" has
+ * come when najduzeCekanje real seconds have passed since Start, whether replies came or not, this
+ * object hides.
  * Pressing and releasing the mouse on DuggmeContinue sends Reklame and hides this object half a
  * second later. Every later Start hides the object at once.
  */
@@ -19,6 +22,15 @@
 
 	public GameObject ContinueButton, spinner, Komunikacija;
 
+	/// <summary>
+	/// Real seconds before the first check, between later checks, and the longest wait, counted from
+	/// Start, before the loader hides itself without an interstitial.
+	/// </summary>
+	public float prvaProvera = 1f, razmakProvera = 0.5f, najduzeCekanje = 5f;
+
+	float vremePocetka;		// Time.realtimeSinceStartup at the first Start
+	bool imaReklamu;		// postaje true kada stigne "ima"
+
 	// Use this for initialization
 
 	void Start () {
@@ -27,6 +39,7 @@
 			{
 			spinnerActive = true;
 			pocetak = false;
+			vremePocetka = Time.realtimeSinceStartup;
 			StartCoroutine ("CekajReklame"); 
 			}
 		else
@@ -40,8 +53,24 @@
 	IEnumerator CekajReklame()
 		{
 		// Realtime waiting ignores Time.timeScale.
-		yield return new WaitForSecondsRealtime (5);
-		ProveriInterstitialPocetak();
+		yield return new WaitForSecondsRealtime (prvaProvera);
+
+		// Ask again after every pause until "ima" arrives or the longest wait has passed. A check
+		// that gets no reply at all counts the same as "nema".
+		while (!imaReklamu)
+			{
+			ProveriInterstitialPocetak();
+			if (imaReklamu)
+				yield break;
+
+			yield return new WaitForSecondsRealtime (Mathf.Max (razmakProvera, 0.1f));
+
+			if (!imaReklamu && Time.realtimeSinceStartup - vremePocetka >= najduzeCekanje)
+				{
+				Odustani ();
+				yield break;
+				}
+			}
 		}
 
 	void ProveriInterstitialPocetak() 
@@ -51,16 +80,20 @@
 
 	public void ProverioInterstitialPocetak(string s)
 		{
+		// A late reply after the loader has already shown Continue changes nothing.
+		if (imaReklamu)
+			return;
+
 		if (s == "ima") 
 			{
+			imaReklamu = true;
+			StopCoroutine ("CekajReklame");
 			spinnerActive = false;
 			ContinueButton.SetActive (true);
 			spinner.SetActive (false);
 			}
-		else
-			{
-			gameObject.SetActive (false);
-			}
+		// Any other value only means the interstitial is not ready yet: CekajReklame asks again
+		// until najduzeCekanje has passed and then hides this object.
 		}
 		
 	// Update is called once per frame
@@ -107,6 +140,15 @@
         gameObject.SetActive (false);
 		}
 
+	/// <summary>
+	/// Gives up waiting for the interstitial: stops the spinner and hides this object.
+	/// </summary>
+	void Odustani()
+		{
+		spinnerActive = false;
+		gameObject.SetActive (false);
+		}
+
 
 	void AnimateButton(GameObject btn, int Onoff)
 		{
